A report built from a list of order lines can print each line's own data and its part's data, but it cannot say where the line stands. There is no way to print "line 3 of 12", or "2 of 4 for this order", so printed sheets that get separated cannot be checked for completeness.

Offer four extra fields, after the existing ones and with readable names: the line's number and the total for the whole list, and the same two within the line's order. A single order line counts as 1 of 1. With no current line they are empty. Existing fields and images stay as they are.

The callback already holds everything needed to answer "which line is this". When Datum is a list of IDs, ItemIndex picks the current entry, and the bounds check (ItemIndex >= 0 and below lstIDs.Count) shows that the index is zero-based. That knowledge is used only to find the OrderLine and is then thrown away. Nothing in FieldNames offers it, so a report designer has no field to place for it.

The offered names today are the base names joined with the part callback's names, minus "Document.Name". Both sources describe stored data. A position is not stored anywhere: it belongs to the list being printed, and the same order line is number 3 in one report and number 1 in another. So it cannot come from a profile and has to be computed here, where Datum and ItemIndex are at hand.

I want four values: number and count over the whole list, and number and count among the lines that share the current line's OrderID. The second pair is the useful one when a list mixes orders, because the person packing one order cares about that order's lines and not the whole print run. For the names I use a separate "ReportLine." prefix. An "OrderLine." prefix would suggest fields of the order-line profile, which these are not, and "MCAMPart." is already claimed by the part check.

Friendly names need care. At present, if the base returns a name unchanged, GetFriendlyName assumes that the field belongs to the part and puts "Part: " in front of whatever the part callback says. A position field would most likely fall into that path and be labelled as a part field, which is wrong. The new names therefore have to be answered before the base is asked. The labels are "Line number", "Line count", "Line number in order" and "Line count in order".

The same ordering matters for values. GetFieldValue has to recognise the position names before it reaches IsPartField, so that neither the part profile nor the inherited lookup is asked about names they do not know. I check against the same array that FieldNames offers, so any name on offer is also one that gets routed to the computation.

Finding the current line is written out twice, once for field values and once for the thumbnail, with the same cast, bounds check and lookup. The position values need it a third time. I would rather have one GetCurrentOrderLine that all three use than a third copy, since a position that disagreed with the printed data would be worse than none. The rule itself stays the same: Datum as an OrderLine, or the entry at ItemIndex when Datum is a list and the index is in range, otherwise null. The image code keeps its own null test after the call, so it behaves as before.

Take a list of IDs 11, 12 and 15, where 11 and 15 belong to order 7 and 12 belongs to order 8. With ItemIndex at 2 the current line is 15. Today a designer finds no position field in the list at all, and asking for "ReportLine.Number" by hand just passes on to the part check and beyond, with no code that knows it. Afterwards "ReportLine.Number" gives "3", "ReportLine.Count" gives "3", "ReportLine.NumberInOrder" gives "2" and "ReportLine.CountInOrder" gives "2". With ItemIndex at 1 the same four give "2", "3", "1" and "1".

When Datum is a single OrderLine there is no list, and ItemIndex says nothing about it. Treating the line as a list of one is the natural reading, so all four fields give "1". When no line is resolved, for example with ItemIndex at 3 on that three-entry list, all four give an empty string. I considered still giving the total in that case, but a count without a number beside it would make "of 3" appear alone on an otherwise empty label.

For the in-order pair I count by position in the list and not by comparing IDs. If the same ID appears twice in the list, both entries are printed, and each should get its own number. Comparing indexes with ItemIndex gives 1 and 2, whereas stopping at the first matching ID would give 1 both times. The order's lines also need not be next to each other in the list, which the example above shows, so the whole list has to be walked.

That walk looks up every entry in MEnt.OrderLines for each printed line that uses an in-order field, so a list of 200 lines means 40,000 lookups per such field. That is probably fine if the collection is held in memory, which still has to be checked. I do not want to remember the counts between calls, because Datum can be replaced and the list behind it can change, and a stale total on paper is exactly what this feature is meant to prevent. The two whole-list fields return before the walk and cost only the lookup of the current line.

The walk can also meet an ID whose order line no longer exists. If the collection gives null for it, the entry is passed over in the in-order counts, since it has no OrderID to compare. It still counts in the whole-list total, because it still occupies a place in the list that is being printed.

I return the values as text. GetFieldValue is declared to return object, so numbers would be allowed, but the empty case is a string, and a field that switches between types depending on the index is awkward for whatever formats it. Nobody needs to add up line numbers, so nothing is lost.

Tests should pin down the mixed-order list above at each index, a list with a repeated ID, a single OrderLine as Datum, and an index outside the list. One more should check that the four names come after all the earlier ones in FieldNames, and that none of their friendly names starts with "Part: ". For the shared line lookup, a thumbnail and an ordinary field for the same index should still come from the same order line.

@@ -3,8 +3,9 @@
  * fields with those of a nested part callback. The current order line is Datum itself, or, when
  * Datum is a list of IDs, the entry at ItemIndex looked up in MEnt.OrderLines. Fields recognised
  * as part fields go to the part callback after its Datum is set to the line's part document. The
- * part and order ID fields are turned into display values, and all other fields use the inherited
- * lookup.
+ * part and order ID fields are turned into display values. The "ReportLine." fields tell where the
+ * current line stands in the list and within its order, and are computed here. All other fields
+ * use the inherited lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class OrderitemReportCallback : MEntReportCallback
     {
+        // Position fields describe the place of the current line in the report's list. They belong
+        // to no profile, so they have a prefix of their own.
+        private const string LineNumberField = "ReportLine.Number";
+        private const string LineCountField = "ReportLine.Count";
+        private const string NumberInOrderField = "ReportLine.NumberInOrder";
+        private const string CountInOrderField = "ReportLine.CountInOrder";
+
+        private static readonly string[] PositionFields =
+            { LineNumberField, LineCountField, NumberInOrderField, CountInOrderField };
+
         public OrderitemReportCallback()
             : base(DMS.Profiles[P.OrderLine])
         {
@@ -32,13 +43,24 @@
             {
                 // Union drops duplicate names, and the part's "Document.Name" is left out so that
                 // only the order line's own name field is offered.
-                return base.FieldNames.Union(mPartCallback.FieldNames.Where(x => x != "Document.Name"));
+                // The position fields come last.
+                return base.FieldNames.Union(mPartCallback.FieldNames.Where(x => x != "Document.Name"))
+                    .Union(PositionFields);
             }
 
         }
 
         public override string GetFriendlyName(string name, FieldTypeNames type)
         {
+            // Position fields are named here, or they would be taken for part fields below.
+            switch (name)
+            {
+                case LineNumberField: return "Line number";
+                case LineCountField: return "Line count";
+                case NumberInOrderField: return "Line number in order";
+                case CountInOrderField: return "Line count in order";
+            }
+
             string s = base.GetFriendlyName(name, type);
             // An unchanged name from the base means it has no friendly name, so the part callback
             // names the field instead, with a "Part: " prefix.
@@ -56,6 +78,50 @@
         Profile mPartProfile = DMS.Profiles[P.MCAMPart];
 
 
+        private OrderLine GetCurrentOrderLine()
+        {
+            IList lstIDs = Datum as IList;
+
+            // The bounds check keeps a list Datum from being indexed outside its range.
+            if (lstIDs != null && ItemIndex >= 0 && ItemIndex < lstIDs.Count)
+                return MEnt.OrderLines[(int)lstIDs[ItemIndex]];
+
+            return Datum as OrderLine;
+        }
+
+        private string GetPositionValue(string name)
+        {
+            IList lstIDs = Datum as IList;
+            OrderLine ol = GetCurrentOrderLine();
+
+            if (ol == null)
+                return "";
+
+            // A single order line is treated as a list of one.
+            if (lstIDs == null)
+                return "1";
+
+            if (name == LineNumberField)
+                return (ItemIndex + 1).ToString();
+            if (name == LineCountField)
+                return lstIDs.Count.ToString();
+
+            // Lines are told apart by index, so an ID that is listed twice gets two numbers.
+            int number = 0;
+            int count = 0;
+            for (int i = 0; i < lstIDs.Count; i++)
+            {
+                OrderLine other = MEnt.OrderLines[(int)lstIDs[i]];
+                if (other == null || other.OrderID != ol.OrderID)
+                    continue;
+
+                count++;
+                if (i <= ItemIndex)
+                    number++;
+            }
+            return (name == NumberInOrderField ? number : count).ToString();
+        }
+
         private bool IsPartField(string strField)
         {
             // A field counts as a part field if it has the "MCAMPart." prefix or if the part
@@ -65,14 +131,10 @@
 
         public override object GetFieldValue(string name)
         {
-            IList lstIDs = Datum as IList;
-            OrderLine ol = Datum as OrderLine;
+            if (PositionFields.Contains(name))
+                return GetPositionValue(name);
 
-            // The bounds check keeps a list Datum from being indexed outside its range.
-            if (lstIDs != null && ItemIndex >= 0 && ItemIndex < lstIDs.Count)
-            {
-                ol = MEnt.OrderLines[(int)lstIDs[ItemIndex]];
-            }
+            OrderLine ol = GetCurrentOrderLine();
 
             if (IsPartField(name))
             {
@@ -103,13 +165,7 @@
         /// </summary>
         public override System.Windows.Media.ImageSource GetImage(string name, double width, double height)
         {
-            IList lstIDs = Datum as IList;
-            OrderLine ol = Datum as OrderLine;
-
-            if (lstIDs != null && ItemIndex >= 0 && ItemIndex < lstIDs.Count)
-            {
-                ol = MEnt.OrderLines[(int)lstIDs[ItemIndex]];
-            }
+            OrderLine ol = GetCurrentOrderLine();
 
             // The thumbnail is looked up by the line's part ID, and the base image is used only
             // when no order line is resolved.
